Encoding a slot line with CLinePlatzEncoder.Encoder works out a slot number, but callers have no way to read it. The value is also unreliable: a line without a 'K' set silently keeps the number from the line before, and a 'K' set that is closed by the line end instead of a tab is ignored.

After encoding, callers should be able to read the slot number of exactly that line, and to tell clearly when it has none. A 'K' set too short for both digits should count as having no number instead of failing or misreading its terminator.

Encoder returns void, and the only thing it produces is the private static field PlatzNr. The class assigns it in EncPlatzKennung, and nothing in the code I am working on hands it out. So a caller can run the whole parse and still be no wiser about the slot. The header comment says the class keeps the slot number, which is accurate but not useful while the number stays locked inside.

Simply making the field readable would expose a second problem. Its own comment says that the value persists between calls and that each 'K' set overwrites it. A line without such a set therefore leaves the number of an earlier line in place. As long as nobody can read the field this is harmless, but once it is public, a caller would assign data to the wrong slot without any sign of trouble.

The third weakness is in how a set is closed. The switch that recognises 'K' sits only inside the EOSET branch. When the current byte is EOL, Encoder returns at once, and whatever has been collected in memStream is dropped. A 'K' set in last position with no tab before the line end is therefore never evaluated. For a reader that is meant to find the set wherever it stands, that is a gap, and it would surface as a missing number.

Two short lines show the difference, taking it that the converter turns the digits 0 and 7 into 7, as its name says. Suppose "K 07", a tab and EOL are encoded first, followed by a line holding only "X" and EOL. Today the field is 7 after the first line and still 7 after the second. With the new behaviour the caller reads 7 and then -1. Now take "X 1", a tab, "K 07" and EOL as the very first line. Today the field stays at its default 0, because the EOL return comes before any evaluation. Afterwards the result is 7.

For access I add a read-only property, LetztePlatzNr, and leave Encoder returning void. Returning an int would read more directly, but it changes the signature, and code that passes Encoder as a method group to a void delegate would stop compiling. I don't know of any such use, yet the property avoids the question entirely. The name says that it belongs to the line encoded last, which is an honest description of static state.

A missing number needs a value of its own. Zero won't do, because two digits can spell 00 and I can't rule out that slot 0 is real. I use a public constant, KEINE_PLATZNR, with the value -1, which no byte result can equal. The field starts with it, so reading the property before the first call also gives a clear answer, and Encoder sets it again before it looks at a single byte. If a call then fails halfway, the previous line's number is gone as well.

In the loop, the cleanest form is to treat EOSET and EOL as the two ways a set can end. Both lead to the same 'K' check, and afterwards EOL returns while EOSET advances and moves on to the next set. I considered copying the evaluation into the existing EOL branch, but then two places would have to agree on what a finished set is. The switch has a single meaningful case, so a plain if is enough, and the position is advanced once instead of in each case.

Closing sets at EOL makes short ones more pressing. The header places the digits at indexes 2 and 3, and today the stream is trimmed to the exact set length before its buffer is read. For "K1" plus a tab that is three bytes, so reading index 3 throws an IndexOutOfRangeException. For "K12" plus a tab, index 3 is the tab itself, which goes to the converter as though it were a digit. If I left this alone, a truncated set at the line end, which passes quietly today, would start to throw.

So EncPlatzKennung requires four bytes ahead of the terminator and otherwise returns without touching the field. The collected bytes include the terminator, which is why the comparison is Length <= KENNUNG_LAENGE. I also switch from GetBuffer to ToArray there: it returns only the bytes written, so the capacity no longer has to be trimmed beforehand. The extra copy of a handful of bytes is of no concern.

Some behaviour I keep on purpose. If a line has several complete 'K' sets, the last one still wins, and a short one after a good one leaves the good number standing. A line without any EOL still runs past the end of the array, as the comment in the loop warns. What the converter does with characters that are not digits still has to be checked, since a 'K' set at the line end now reaches it too.

A test should pin down a 'K' set closed by a tab, the same set closed by EOL, and the set standing behind another one. It should also encode a line with a number and then one without, expecting -1 the second time. Finally, "K1" and "K12" closed by either terminator should both give -1 without an exception, which guards the length boundary from the side where it is easiest to be off by one.

@@ -1,7 +1,9 @@
 /*
- * Reads a slot line and keeps its slot number. Encoder splits the line into EOSET-terminated sets
- * and evaluates only the 'K' set: its two ASCII digits at indexes 2 and 3 become PlatzNr through
- * CUtil.ConvertAsciiByteToDecimalByte. Other sets are skipped, and parsing ends at EOL.
+ * Reads a slot line and hands out its slot number. Encoder splits the line into sets, each closed
+ * by EOSET or, for the last one, by EOL, and evaluates only the 'K' set: its two ASCII digits at
+ * indexes 2 and 3 become the slot number through CUtil.ConvertAsciiByteToDecimalByte. Other sets
+ * are skipped, and parsing ends at EOL. LetztePlatzNr returns the number of the line encoded last,
+ * or KEINE_PLATZNR if that line had no complete 'K' set.
  * GetPlatzNrAusLine reads the same two digits directly from a whole line whose Kennung set comes
  * first.
  */
@@ -24,15 +26,31 @@
         public const byte ASCII_NULL = 0x30;
 
         /// <summary>
-        /// Static, so the value persists between calls and each 'K' set overwrites it.
+        /// Stands for "no slot number". Not 0, because two digits can spell 00.
         /// </summary>
-        private static int PlatzNr;
+        public const int KEINE_PLATZNR = -1;
+
+        // Bytes a 'K' set needs ahead of its terminator, so that indexes 2 and 3 are digits.
+        private const int KENNUNG_LAENGE = 4;
+
+        /// <summary>
+        /// Static, but Encoder resets it for every line; each complete 'K' set overwrites it.
+        /// </summary>
+        private static int PlatzNr = KEINE_PLATZNR;
 
 
         private static void EncPlatzKennung(MemoryStream stream)
         {
-            Byte[] LinePlatz = stream.GetBuffer();
-            PlatzNr = GetPlatzNrAusSetKennung(LinePlatz);
+            // Only the bytes written, the last of them is the terminator.
+            Byte[] SetKennung = stream.ToArray();
+
+            // Too short for both digits: the set counts as missing.
+            if (SetKennung.Length <= KENNUNG_LAENGE)
+            {
+                return;
+            }
+
+            PlatzNr = GetPlatzNrAusSetKennung(SetKennung);
         }
 
         private static int GetPlatzNrAusSetKennung(Byte[] SetKennung)
@@ -45,9 +63,23 @@
         }
 
         // ----------------------------------
+        /// <summary>
+        /// Slot number of the line encoded last, or KEINE_PLATZNR if it had none.
+        /// </summary>
+        public static int LetztePlatzNr
+        {
+            get { return PlatzNr; }
+        }
+
+        /// <summary>
+        /// Evaluates one line up to its EOL. The result is read through LetztePlatzNr.
+        /// </summary>
         public static void Encoder(byte[] LinePlatz)
         {
             int BufferPos = 0;
+
+            // No number may survive from the line before.
+            PlatzNr = KEINE_PLATZNR;
 
             while (true)
             {
@@ -60,28 +92,20 @@
                     // Inhalt kopieren
                     memStream.WriteByte(LinePlatz[BufferPos]);
 
-                    if (LinePlatz[BufferPos] == EOSET)
+                    // An EOL closes the last set just as an EOSET closes the others.
+                    if (LinePlatz[BufferPos] == EOSET || LinePlatz[BufferPos] == EOL)
                     {
-                        switch (eLine)
+                        if (eLine == (byte)'K')
                         {
-                            case (byte)'K':
-                                // Trimmed so GetBuffer holds only this set's bytes, with the
-                                // digits at indexes 2 and 3.
-                                memStream.Capacity = (int)memStream.Length;
-                                EncPlatzKennung(memStream);
-                                BufferPos++;
-                            break;
-
-                            default:
-                                BufferPos++;
-                            break;
+                            EncPlatzKennung(memStream);
                         }
+                        // Only an EOL ends the loop, so the line must contain one.
+                        if (LinePlatz[BufferPos] == EOL)
+                        {
+                            return;
+                        }
+                        BufferPos++;
                         break;
-                    }
-                    // Only an EOL ends the loop, so the line must contain one.
-                    if (LinePlatz[BufferPos] == EOL)
-                    {
-                        return;
                     }
                     BufferPos++;
                 }
